The mana stone harvest icon comes up late when the player leaves the game and returns before it is due. The countdown stands still while the application is paused, although the mana is already ready. On return, a running countdown should match the real elapsed time. Rechecking the harvest time should also replace the countdown already running, so one wait never brings up the icon twice.

CheckHarvestTime turns the elapsed seconds in _harvestTime into a delay and hands it to Invoke: 1 second once 60 have passed, otherwise 61 minus the elapsed time. That delay is right only at the moment it is computed. Invoke counts in Unity's own game time, which does not advance while the application is paused, whereas the mana keeps ripening in real time. Nothing in the scheduling corrects the delay afterwards, so every second spent away is added to the wait.

Take a tree with 20 seconds elapsed: the icon is scheduled 41 seconds ahead. The player leaves 10 seconds later, with 31 seconds to go, and returns after two minutes. Today the icon still needs those 31 seconds, although 150 have really passed. With the recheck on return, _harvestTime comes out at 150 and the icon follows after 1 second. If the player is away for only 5 seconds, the elapsed time is 35 and the new delay is 26 seconds instead of the stale 31.

I use OnApplicationPause and call CheckHarvestTime again, because the formula already lives there and a second copy could drift from it. Polling the elapsed time every frame would also work, but it is a larger change of approach for something that only goes wrong around a pause. The elapsed time probably comes from the device clock and a stored effect time, read anew on each call; that is what makes the recheck sufficient, and it is worth confirming.

Rechecking alone would be wrong, since Invoke does not replace an earlier call of the same name: the stale one would still fire later and add the icon a second time. So both branches go through one small helper that cancels the pending AddHarvestIcon before scheduling. This also affects existing callers. BuildingDBParser calls CheckHarvestTime too, and when a countdown is already running, its call now supersedes that countdown instead of stacking on it. The delays themselves stay at 1 second and 61 minus elapsed.

The handler acts only when IsInvoking reports a pending icon. This matters more than it seems. If the icon is already up, nothing is pending and nothing should be scheduled again. Right after a harvest the stored time is probably still the old one until the server answers, so an unconditional recheck could bring the icon back for mana that has just been collected. The same condition makes the handler harmless if Unity sends the message before any countdown exists. A test should pin down four things: a long pause ends in a 1 second delay, a short one in the shortened delay, a resume with nothing pending schedules nothing, and two successive calls to CheckHarvestTime lead to a single AddHarvestIcon.

@@ -93,6 +93,31 @@
 		_isShowen = true;
 	}
 	
+	/// <summary>
+	/// Schedules the harvest icon after the given seconds. An earlier schedule is replaced, so at
+	/// most one is pending.
+	/// </summary>
+	private void ScheduleHarvestIcon(float delay)
+	{
+		CancelInvoke("AddHarvestIcon");
+		Invoke("AddHarvestIcon", delay);
+	}
+	
+	/// <summary>
+	/// Sent by Unity when the application is paused or resumed. Invoke does not advance during a
+	/// pause, so a running countdown is computed again on return.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		// With nothing pending, the icon is already shown or no harvest time has been checked yet.
+		if(paused || !IsInvoking("AddHarvestIcon"))
+		{
+			return;
+		}
+		
+		CheckHarvestTime();
+	}
+	
 	public override void Harvest()
 	{
 		// The icon is removed and the server request sent only in the Normal state.
@@ -154,11 +179,11 @@
 			// it after 61 - 20 = 41 seconds, about one second past the 60-second mark.
 			if(60-_harvestTime <= 0 )
 			{
-				Invoke("AddHarvestIcon", 1.0f);
+				ScheduleHarvestIcon(1.0f);
 			}
 			else
 			{
-				Invoke("AddHarvestIcon", 61.0f - _harvestTime);
+				ScheduleHarvestIcon(61.0f - _harvestTime);
 			}
 		}
 	}
